The minimap texture is always built with exactly one pixel per map tile. Wherever the UI lays the minimap out from the texture's own size, a typical dungeon comes out as a tiny image. When it is stretched by a factor that is not a whole number, point filtering makes some tiles a pixel wider than others. I want to be able to ask the renderer for a fixed whole number of pixels per tile, so each tile becomes a clean square block. Code that creates the renderer with only a width and height should keep getting the current one-pixel-per-tile result.

Right now the constructor creates a texture of exactly `width` by `height` pixels, with point filtering and no mipmaps. `Render` then treats every texture pixel as one map cell. The loops run `y` up to `mapTexture.height` and `x` up to `mapTexture.width`, and each color is written at `y * mapTexture.width + x`. The player marker and the enemy markers use the same formula after the loop. So texture size and map size are one and the same number, and the renderer cannot produce a larger image. Any magnification happens later, at draw time, by whatever factor the UI chooses.

With point filtering, that later magnification is only clean when the factor is a whole number. If the texture is scaled to a size that does not divide evenly, neighbouring tiles come out at different pixel widths. Small features such as a single trap or stair pixel then look uneven. If the renderer could bake an integer tile size into the texture itself, every tile would be an exact square, and a layout that uses the texture's native size would get a usable minimap with no extra work.

I want to add a second constructor that takes a tile size in pixels. The map dimensions are kept separately from the texture dimensions, and the texture is allocated at map size times tile size. The existing two-argument constructor chains into it with a tile size of 1. The caller that builds the renderer from `mapSizeWidth` and `mapSizeHeight` therefore compiles unchanged and gets exactly the texture it gets today. A tile size below 1 makes no sense, so I clamp it with `Mathf.Max(1, ...)` rather than throwing. This matches how the class already avoids error handling.

Another route would be a separate upscaling pass after the one-pixel-per-tile array is filled, copying it into a bigger array. That allocates a second buffer on every render and duplicates the work. It is simpler to route every pixel write through one small private helper that fills a `tileSize` by `tileSize` block. The cell write, the player marker and the enemy markers all go through it. The loops iterate over map cells (`mapWidth`, `mapHeight`) instead of texture pixels. The `colors` array stays sized as `mapTexture.height * mapTexture.width`, which is now the total pixel count. Draw order is untouched: terrain and ornaments first, then the player, then enemies. An enemy still covers the player marker on a shared cell, because its whole block is written later.

Inside the helper, the first pixel of a block row is `(tileY * tileSize + dy) * mapTexture.width + tileX * tileSize`. With a tile size of 1 this reduces to `tileY * mapTexture.width + tileX`, which is the current formula. Row orientation is also preserved. Map row `y` occupies pixel rows `y * tileSize` through `y * tileSize + tileSize - 1`, so the image is not flipped relative to today. The `disruptList[y, x]` lookups and the `GetFieldType(x, y)` calls keep receiving map coordinates, because `x` and `y` still count cells.

Take a 3 by 2 map with the player at (1, 0). Today the texture is 3 by 2 and the player is one white pixel at index 1. With the new constructor and a tile size of 2, the texture is 6 by 4 and `colors` holds 24 entries. The player block covers indices 2 and 3 in the first pixel row and 8 and 9 in the second. Every other tile likewise becomes a 2 by 2 square of its terrain or ornament color.

Some comments become wrong and need fixing. The constructor's summary says it uses one pixel per tile, which is now only the default. The comment in `Render` says the texture size must match the map. It now must equal the map size multiplied by the tile size, and the loops should say they walk map cells. Positions that are out of range behave as before: an index past the end of the array still throws from the array access. I am not adding bounds handling, because that is a separate concern.

A test should pin down three things. First, the two-argument constructor still produces a texture of exactly the map size, with the same pixel for a given cell. Second, with a tile size of N the texture is N times larger in each direction, and every pixel of a cell's block carries that cell's color. Third, a tile size of 0 or a negative value behaves like 1.

@@ -17,14 +17,28 @@
     Color colorTransformedItem = new Color(1f, 0.7f, 0.7f, 1f);
 
     Texture2D mapTexture;
+    int mapWidth;
+    int mapHeight;
+    int tileSize;
 
     /// <summary>
     /// Uses one pixel per tile with no mipmaps. Point filtering keeps tiles as sharp blocks when
     /// the small texture is scaled up.
     /// </summary>
-    public DungeonMiniMapRenderer(int width, int height)
+    public DungeonMiniMapRenderer(int width, int height) : this(width, height, 1)
     {
-        mapTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    /// <summary>
+    /// Uses tileSize by tileSize pixels per tile with no mipmaps, so the texture is the map size
+    /// times tileSize. A tileSize below 1 is treated as 1.
+    /// </summary>
+    public DungeonMiniMapRenderer(int width, int height, int tileSize)
+    {
+        this.mapWidth = width;
+        this.mapHeight = height;
+        this.tileSize = Mathf.Max(1, tileSize);
+        mapTexture = new Texture2D(width * this.tileSize, height * this.tileSize, TextureFormat.ARGB32, false);
         mapTexture.filterMode = FilterMode.Point;
     }
 
@@ -32,17 +46,17 @@
     {
         var playerPosition = player.GetPosition();
         // The array is new on every call, so cells that never get a color stay default(Color),
-        // which is fully transparent. Indexing is y * width + x, so the texture size must match
-        // the map.
+        // which is fully transparent. The loops walk map cells, and each cell fills a tileSize by
+        // tileSize block, so the texture size must be the map size times tileSize.
         Color[] colors = new Color[mapTexture.height * mapTexture.width];
 
-        for (int y = 0; y < mapTexture.height; y++)
+        for (int y = 0; y < mapHeight; y++)
         {
             // Declared per row, so it carries over between cells. It is only written out when
             // isColored is set in the same cell, so a leftover value is never drawn.
             Color itemColor = colorNone;
 
-            for (int x = 0; x < mapTexture.width; x++)
+            for (int x = 0; x < mapWidth; x++)
             {
                 bool isColored = false;
 
@@ -125,13 +139,13 @@
                 }
                 if (isColored)
                 {
-                    colors[y * mapTexture.width + x] = itemColor;
+                    FillTile(colors, x, y, itemColor);
                 }
             }
         }
         // Drawn after the loop so the player covers whatever tile is there. The position is
         // truncated to int.
-        colors[(int)playerPosition.y * mapTexture.width + (int)playerPosition.x] = Color.white;
+        FillTile(colors, (int)playerPosition.x, (int)playerPosition.y, Color.white);
 
         if (!player.hasStatusEffect(Const.ItemEffectType.Dark))
         {
@@ -140,7 +154,7 @@
             {
                 if (dungeonMap.IsSightEnemy() || dungeonMap.InPlayerSignt(player.GetPosition(), enemy.GetPosition()))
                 {
-                    colors[enemy.GetY() * mapTexture.width + enemy.GetX()] = Color.red;
+                    FillTile(colors, enemy.GetX(), enemy.GetY(), Color.red);
                 }
             }
         }
@@ -150,6 +164,18 @@
         mapTexture.Apply();
     }
 
+    void FillTile(Color[] colors, int tileX, int tileY, Color color)
+    {
+        for (int dy = 0; dy < tileSize; dy++)
+        {
+            int rowStart = (tileY * tileSize + dy) * mapTexture.width + tileX * tileSize;
+            for (int dx = 0; dx < tileSize; dx++)
+            {
+                colors[rowStart + dx] = color;
+            }
+        }
+    }
+
     public Texture2D getTexture()
     {
         return mapTexture;
